When an obtained product fits none of the reward categories we know, parsing drops it silently. The caller gets a reward view or grouped summary that looks complete, although something the player was granted is missing from it. Parsing also changes account and inventory models, so a caller cannot safely run it again to find out what was lost. Callers should be able to learn which products were left out, both for a single list and for several batches, from the same call that produces the rewards. Existing calls must keep their present results.

The summary on Parse states the gap itself: each product goes into the first branch it matches, and a product that matches no branch is dropped. The last branch adds to r.energy, and after it the chain simply ends. A product that reaches that point leaves no trace in the returned view, and the caller has no signal that the view is shorter than the input.

That matters because the products are things the player has obtained. A reward kind that this client does not yet know would probably arrive in just this form: a product that is not null, yet answers to none of the tests. The screen then shows fewer rewards than were granted, and the code behind it cannot tell this apart from a list that was fully understood.

The obvious workaround is for a caller to inspect the products on its own, but then it has to repeat the whole chain of tests and keep that copy in step. Parsing a second time is worse. The comment at the top of the file warns that Parse changes models while it reads, and that calling either method twice on the same input applies those changes twice. The leftovers therefore have to come out of the same pass that builds the view.

I give both methods a second form that takes a collection for the unmatched products. Parse appends to it at the one place where the answer is known, which is the end of the branch chain. No test is duplicated, so a category added to the chain later stops being reported without any further work. An ICollection is enough, because the method only ever adds to it, and the caller may pass an ordinary list.

Throwing on an unknown product is the alternative I reject first. Since models change as the products are read, an exception halfway through would leave the earlier products applied and the later ones unread, and the caller would have no view at all. Today the remaining products are still handled, and that tolerance is worth keeping. Carrying the leftovers on RewardViewVO or ConsolidatedRewardVO would also work, but it widens two types that are probably read by a good deal of display code which has no interest in them.

The existing signatures stay as real methods and pass null for the collection. I prefer that to an optional parameter, because the old one-argument shape then remains available for anything that binds to it directly. Quest rewards and shop purchases call Parse with just a product list, and the end of a combat passes a single batch to ParseAndConsolidateRewards. Those calls bind as before, and with null the new final branch is not entered, so an unmatched product is left out of the view exactly as it is now.

Take a list of three products: two of the same energy type with amounts 10 and 5, and a third that satisfies none of the tests. Under the present lines the view holds 15 for that energy type and the third product is gone. With the new form and an empty list passed alongside, the view still holds 15, and the list holds one element, the third product itself. I hand over the object and not a copy or a description, so the caller can read whatever it needs from it.

For batches, the loop that fills parsedRewardViews passes the same collection to every Parse call. If the first batch has one unmatched product and the second has two, the present code returns a summary with no hint of any of them. The new form returns that summary and leaves three products in the collection, the first batch's product ahead of the other two when the caller uses a list. The products are not tagged with their batch; a caller that needs this can parse the batches one at a time.

Null entries need a decision. Parse skips them with continue before any test runs, and I keep them out of the collection as well. A null holds no product, so there is nothing to report, and including it would force every reader of the collection to check for it. The other near miss is a known product whose amount is zero: it enters its branch and its amount adds nothing, but it was recognised, so it is not reported either.

Appending has two consequences that belong in the description of the parameter. The collection is not cleared first, so a caller can gather across several calls but has to start with an empty one if it wants only the latest result. It also must not be the very list being parsed. The loop reads obtainedProducts.Count on every step, so an unmatched product appended to that list would be met again, appended again, and the loop would never finish. I state this as a rule and do not copy the input, since passing the same list twice has no sensible meaning.

I call the products unmatched and avoid any word that suggests an error. Some kinds may well be dealt with elsewhere in the program, which still has to be checked for each caller before it acts on them. The helper only says that it did not place a product in the view; whether that calls for a message, a refresh of account data or nothing is the caller's choice. The comment at the top of the file also gains a sentence saying that both methods can hand these products back in the same pass.

A test should pin down the mixed list above, checking both the energy total and the identity of the reported product. It should also cover a list containing a null entry, which must leave the collection empty, and two batches whose unmatched products arrive in batch order. One more case should run the same energy-only input through the old and new forms and compare the views. Finally, a list that already holds an element before the call should still hold it afterwards, with the new products behind it.

@@ -4,7 +4,8 @@
  * currencies or energy, and applies some of them to the injected account and inventory models as
  * it goes. ParseAndConsolidateRewards runs Parse over several batches and merges the results.
  * Because Parse changes models while it reads, calling either method twice on the same input
- * applies those changes twice.
+ * applies those changes twice. Both methods can also hand back the products that matched no
+ * reward category. They are collected in the same pass, so no second call is needed to get them.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Account.Models;
@@ -44,15 +45,32 @@
 
         /// <summary>
         /// Builds one RewardViewVO from a product list; null entries are skipped, each product goes
-        /// into the first branch it matches, and a product that matches no branch is dropped.
+        /// into the first branch it matches, and a product that matches no branch is dropped. Use
+        /// the overload with a collection to find out which products were dropped.
         /// </summary>
         public RewardViewVO Parse(List<ObtainedProduct> obtainedProducts)
+        {
+            return Parse(obtainedProducts, null);
+        }
+
+        /// <summary>
+        /// Builds the same RewardViewVO and changes the same models as the overload above, and also
+        /// reports every product that matches no branch and is therefore missing from the view.
+        /// </summary>
+        /// <param name="obtainedProducts">The products to read.</param>
+        /// <param name="unmatchedProducts">
+        /// Receives the unmatched products in input order. It is appended to and never cleared, so
+        /// it can gather products over several calls. It must not be the list being parsed, because
+        /// that list would then grow while it is read. Null means the products are just dropped.
+        /// </param>
+        public RewardViewVO Parse(List<ObtainedProduct> obtainedProducts, ICollection<ObtainedProduct> unmatchedProducts)
         {
             var r = new RewardViewVO();
 
             for (var i = 0; i < obtainedProducts.Count; i++)
             {
                 var product = obtainedProducts[i];
+                // A null entry holds no product, so it is not reported as unmatched either.
                 if (product == null)
                 {
                     continue;
@@ -112,6 +130,12 @@
 
                     r.energy[product.energyType] += product.amount;
                 }
+                else if (unmatchedProducts != null)
+                {
+                    // No branch knows this product, so the view does not contain it. A new reward
+                    // category needs its own branch above this one.
+                    unmatchedProducts.Add(product);
+                }
             }
 
             return r;
@@ -121,8 +145,26 @@
         /// Parses every batch first, then merges the views in batch order. Currencies and energy
         /// are summed by key, equipment is grouped by CollectorsId and Stars, and characters by
         /// CollectorID and Stars. Each group keeps only its first item and counts one per item.
+        /// Products that Parse cannot match are dropped; use the overload with a collection to find
+        /// out which ones.
         /// </summary>
         public ConsolidatedRewardVO ParseAndConsolidateRewards(List<ObtainedProducts> obtainedProductses)
+        {
+            return ParseAndConsolidateRewards(obtainedProductses, null);
+        }
+
+        /// <summary>
+        /// Builds the same summary and changes the same models as the overload above, and also
+        /// reports every product that is missing from the summary because Parse could not match it.
+        /// </summary>
+        /// <param name="obtainedProductses">The batches to read.</param>
+        /// <param name="unmatchedProducts">
+        /// Receives the unmatched products of all batches, in batch order and without a mark of the
+        /// batch they came from. It follows the same rules as in Parse: it is appended to, it must
+        /// not be one of the lists being parsed, and null means the products are just dropped.
+        /// </param>
+        public ConsolidatedRewardVO ParseAndConsolidateRewards(List<ObtainedProducts> obtainedProductses,
+            ICollection<ObtainedProduct> unmatchedProducts)
         {
             var consolidatedCurrencies = new List<ConsolidatedCurrencyReward>();
             var consolidatedEnergies = new List<ConsolidatedEnergyReward>();
@@ -133,7 +175,8 @@
             var parsedRewardViews = new List<RewardViewVO>();
             for (int i = 0; i < obtainedProductses.Count; i++)
             {
-                var rewardViewVO = Parse(obtainedProductses[i].obtainedProducts);
+                // Every batch reports into the same collection.
+                var rewardViewVO = Parse(obtainedProductses[i].obtainedProducts, unmatchedProducts);
                 parsedRewardViews.Add(rewardViewVO);
             }
 
